The automatic ingredient search settles on the first element ingredient, in stock order, that yields the wanted potion, and it only ever considers the best-stocked effect ingredient. That suits someone saving rare stock, but a player who wants the strongest potion can get a weak pairing while a much better one is available, or none at all when a different effect ingredient would have worked. Let callers of the search ask for the most potent pairing among everything available. Callers that do not ask must keep getting exactly the pairing they get today.

The search works greedily today. After both candidate lists are sorted by stock, it puts `effectIngredients[0]` into the cauldron and walks the element candidates. As soon as one element has any variant with a potency above zero, the loop breaks. The comment there states the consequence plainly: if X works at 0.4 and a less stocked Y would reach 0.9, X is returned. That is a deliberate policy that favours plentiful stock, so I do not consider it a bug, but it is the only policy on offer.

There is a second, quieter limit. Only the first effect ingredient is ever tried. If nothing combines with it, the result is empty, even when the second effect ingredient in the list would give the recipe with one of the same elements. Someone asking for the strongest potion would be badly served if I lifted the first limit and left this one, because the best pair may well contain an effect ingredient that is not top of the stock order.

So the need is a choice between two policies: the present one, and one that looks at every pairing and keeps the most potent. I want the choice to be explicit and made per call. The same `AutoAlchemist` instance could reasonably serve both wishes, and the preference belongs to the question being asked rather than to the object, so a constructor argument or a mutable property would be the wrong home for it.

I settle on a small public enum, `PairingPreference`, nested in the class, with `BestStocked` and `HighestPotency`, passed as an optional third parameter of `FindIngredients` that defaults to `BestStocked`. A bare bool would also do, but `FindIngredients(id, available, true)` tells a reader nothing, while the enum value says which ingredient wins. The recipe collection panel creates an `AutoAlchemist` and calls `FindIngredients(id, _availableIngredients)`; that call still compiles and resolves to the default. An optional parameter does change the compiled signature, but scripts in a Unity project are rebuilt together, so this is probably of no consequence.

Another way would be to re-sort the candidates by potency and keep the early stop. That does not work from the information at hand, because potency is read from `_cauldron.Recipe.Potency` only once both ingredients are in the cauldron. There is no potency per ingredient to sort by here, so the pairs have to be tried. The existing loop already does precisely that trial for one effect ingredient, and the natural step is to run it once per effect ingredient.

To do that without nesting three loops deep, I move the element loop into a private method, `FindElement`, which takes one effect ingredient, returns the best potency it found and hands the matching element back through an out parameter. `FindIngredients` then decides how many effect ingredients to offer: one under `BestStocked`, all of them under `HighestPotency`. It keeps a pair only when its potency is strictly greater than the best so far. Inside `FindElement`, the early break fires only under `BestStocked`.

Take one effect ingredient A, with X ahead of Y in stock, where A with X peaks at 0.4 and A with Y at 0.9. The present lines find X, see `resultPotency` at 0.4, break, and return A and X. Under the new lines the default takes the same route: one pass, the same break, A and X. With `HighestPotency` the loop carries on past X, Y's 0.9 beats 0.4, and the result is A and Y.

Now take effect ingredients A and B, A better stocked, where A makes the recipe with nothing and B makes it with X at 0.5. Today `resultPotency` stays 0 and the list comes back empty. The default still does that, since `effectCount` is 1. With `HighestPotency` the first pass returns 0, which is not greater than `bestPotency`, so nothing is stored; the second returns 0.5 and the result is B and X. The new mode can therefore succeed where the default gives nothing, and I say so in the parameter's documentation, because a caller would notice it.

The check that skips an element whose id equals the effect ingredient's must follow the effect ingredient currently in the cauldron, not always the first one. Left comparing against `effectIngredients[0]`, a pass for B would wrongly skip A as an element and would try B against itself, which the comment beside the check rules out because the cauldron holds one of each ingredient. Comparing with `effect.Id` fixes both. It also means that an ingredient carrying both the effect and the element can serve as the effect in one pass and as the element in another.

Cauldron state matters more with several passes. Each tested variant is already removed straight after it is read, and the effect ingredient is removed once the loop ends. I keep that removal at the end of `FindElement`, so every pass begins with the cauldron in the state the previous one found it in, and the next call does too. The early break leaves only the element loop, so it still reaches the removal.

Ties deserve a thought. Both comparisons are strict, so among pairs of equal potency the first one met stays. As the lists are already in stock order, that favours the better-stocked effect ingredient, and within one effect ingredient the better-stocked element. This is a sensible tiebreak and the reason the sorting remains worthwhile in the new mode. The price of the new mode is trying every process of every element for every effect ingredient. I expect the lists to be short enough for a button press, though that still has to be checked with a full set of unlocked ingredients, and the default pays nothing extra.

Several comments would become false and have to move with the code. The file header describes only the stop-at-first policy. The remark about keeping the strongest variant of this element no longer holds when potency carries over from one element to the next, so it should speak of the strongest variant so far. The X and Y example stays useful if it says which preference returns which, and the note on emptying the cauldron should mention the next effect ingredient as well as the next call.

A test should pin the default first: with a better-stocked 0.4 element and a 0.9 one, the two-argument call returns the 0.4 pair. The same setup with `HighestPotency` should return the 0.9 pair. A third case needs a top effect ingredient with no partner and a second one that works, expecting an empty list by default and a pair on request. Finally, calling twice on the same instance with different preferences would show that no ingredient is left behind in the cauldron. The existing test that clicks the element's button relies on the default search and should need no change.

@@ -1,10 +1,11 @@
 /*
  * Picks a two-ingredient pairing for a potion recipe: one available ingredient that carries the
  * recipe's effect and one that carries its element. Both candidate lists are sorted so the
- * best-stocked ingredients come first. The top effect ingredient then goes into a shared cauldron,
- * and each element candidate is tried with every process until the cauldron reports the wanted
- * recipe. Every tested ingredient is removed again, and an empty result means no working pair was
- * found.
+ * best-stocked ingredients come first. By default the top effect ingredient then goes into a shared
+ * cauldron, and each element candidate is tried with every process until the cauldron reports the
+ * wanted recipe. On request every effect ingredient is paired with every element candidate instead,
+ * and the pair with the highest potency wins. Every tested ingredient is removed again, and an empty
+ * result means no working pair was found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 public class AutoAlchemist
 {
+    /// <summary>
+    /// Decides which working pairing the search settles on.
+    /// </summary>
+    public enum PairingPreference
+    {
+        /// <summary>
+        /// The best-stocked effect ingredient with the first element in stock order that works.
+        /// </summary>
+        BestStocked,
+        /// <summary>
+        /// The most potent pairing of all candidates; stock order only settles ties.
+        /// </summary>
+        HighestPotency
+    }
+
     private AlchemyCauldron _cauldron;
     /// <summary>
     /// Variants tried for each element ingredient: unprocessed first, then each of the four split
@@ -49,7 +65,15 @@
         _cauldron = new AlchemyCauldron();
     }
 
-    public List<Ingredient> FindIngredients(Guid recipeId, HashSet<Guid> availableIngredients)
+    /// <summary>
+    /// Returns the effect ingredient followed by the element ingredient, or an empty list.
+    /// </summary>
+    /// <param name="preference">
+    /// HighestPotency tries every effect ingredient, so it can also find a pairing where
+    /// BestStocked finds none.
+    /// </param>
+    public List<Ingredient> FindIngredients(Guid recipeId, HashSet<Guid> availableIngredients,
+        PairingPreference preference = PairingPreference.BestStocked)
     {
         List<Ingredient> result = new List<Ingredient>();
         
@@ -81,13 +105,39 @@
         effectIngredients.Sort(stockComparer);
         elementIngredients.Sort(stockComparer);
         
-        _cauldron.AddIngredient(effectIngredients[0], float2.zero);
+        // Only HighestPotency looks past the best-stocked effect ingredient.
+        int effectCount = preference == PairingPreference.HighestPotency ? effectIngredients.Count : 1;
+        float bestPotency = 0;
+        for (int i = 0; i < effectCount; i++)
+        {
+            Ingredient effect = effectIngredients[i];
+            float potency = FindElement(recipeId, effect, elementIngredients, preference, out Ingredient element);
+            // Strictly greater, so equal potencies keep the better-stocked effect ingredient.
+            if (potency > bestPotency)
+            {
+                bestPotency = potency;
+                result.Clear();
+                result.Add(effect);
+                result.Add(element);
+            }
+        }
+        return result;
+    }
 
-        Ingredient resultingElementIngredient = new Ingredient();
+    /// <summary>
+    /// Tries the element candidates next to one effect ingredient. Returns the potency of the chosen
+    /// element variant, or 0 if none yields the recipe.
+    /// </summary>
+    private float FindElement(Guid recipeId, Ingredient effect, List<Ingredient> elementIngredients,
+        PairingPreference preference, out Ingredient resultingElementIngredient)
+    {
+        _cauldron.AddIngredient(effect, float2.zero);
+
+        resultingElementIngredient = new Ingredient();
         float resultPotency = 0;
         foreach (Ingredient element in elementIngredients)
         {
-            if (element.Id == effectIngredients[0].Id)
+            if (element.Id == effect.Id)
                 continue; // the cauldron holds one of each ingredient
             foreach (IngredientProcessResult process in _processes)
             {
@@ -98,8 +148,8 @@
                     processes.SetBits((int)process, true);
                 Ingredient currentTestIngredient = new Ingredient(element.Id, processes);
                 _cauldron.AddIngredient(currentTestIngredient, float2.zero);
-                // Keeps the strongest variant of this element; a variant yielding another recipe
-                // or no higher potency is discarded.
+                // Keeps the strongest variant so far; a variant yielding another recipe or no
+                // higher potency is discarded.
                 if (_cauldron.Recipe.RecipeId == recipeId && _cauldron.Recipe.Potency > resultPotency)
                 {
                     resultingElementIngredient = currentTestIngredient;
@@ -108,20 +158,17 @@
                 _cauldron.RemoveIngredient(currentTestIngredient);
             }
             
-            // The search stops at the first element in stock order that has any working variant.
-            // If X works at potency 0.4 and a less stocked Y would reach 0.9, X is returned.
-            if (resultPotency > 0)
+            // BestStocked stops at the first element in stock order that has any working variant.
+            // If X works at potency 0.4 and a less stocked Y would reach 0.9, BestStocked returns X
+            // and HighestPotency goes on to return Y.
+            if (preference == PairingPreference.BestStocked && resultPotency > 0)
                 break;
         }
 
-        // Emptying the cauldron here lets the next call start from the same state.
-        _cauldron.RemoveIngredient(effectIngredients[0]);
+        // Emptying the cauldron here lets the next effect ingredient, or the next call, start from
+        // the same state.
+        _cauldron.RemoveIngredient(effect);
 
-        if (resultPotency > 0)
-        {
-            result.Add(effectIngredients[0]);
-            result.Add(resultingElementIngredient);
-        }
-        return result;
+        return resultPotency;
     }
 }
